The quick-help overlay handles pausing inconsistently. Closing the help always sets `Time.timeScale` to 1. That unfreezes a game that something else had paused, undoes a slowed time scale, and also fires when the help never paused anything. The in-game help shows whichever buttons the last caller happened to leave on. A paused help can outlive a restart, a return to the title or a disabled UI, and then the game stays frozen. The help should put back exactly the time scale it replaced, and close cleanly in those cases. The back key should close it when its Close button is offered.

Today the parameterless `show_QuickHelp`, which is what `uiReact.showHelpNow` calls, activates the panel and writes 0 into `Time.timeScale`. The two-argument overload picks a button layout from `option_`, activates the panel and leaves the time scale alone. Both ways of closing end in `hide_QuickHelp`, which deactivates the panel and writes 1 into `Time.timeScale` without condition. Nothing records what the time scale was before the help opened, or whether the help was the thing that paused the game.

That unconditional 1 is the core weakness. Say the game runs at 0.5 for a slow-motion moment and the player opens help through `showHelpNow`. The present code sets 0, and on close sets 1, so the slow motion is lost. Say instead something else had already paused the game with 0 and the title help is opened and closed through the two-argument overload. The present code never touched the time scale on open, yet on close it writes 1 and silently resumes a game that should still be paused. Hiding the help should reverse only what the help itself did.

The second weakness is the stale button layout. The parameterless overload does not set the buttons, so the in-game help shows whatever the last two-argument call left. That could be option 0, with no buttons at all. In that case the player is stuck in a paused game with no visible way out. I want the in-game help to open with a fixed layout. Back-to-title plus Close is the layout that always gives a way out.

The third weakness is that a pause held by the help has no owner once the flow moves on. If `gameFlow.restartGame` fires or the title screen comes back while the in-game help is up, the panel stays and the time scale stays 0. `Time.timeScale` is global and survives this component being disabled or its scene unloading, so a disable while paused leaves the next screen frozen too. The same happens if some inspector-wired button simply deactivates the panel instead of calling `hide_QuickHelp`, which is probably how the help buttons are hooked up.

My approach is to route both overloads through one private opener. It takes the button option and a flag saying whether this opening pauses. Two fields sit beside the existing delegate fields. `bQuickHelpPaused` says the help currently holds a pause. `timeScaleBeforeQuickHelp` stores the value that was in `Time.timeScale` when that pause began. The opener saves the time scale only when it takes the pause for the first time. On every pausing call it writes 0, which is what the old parameterless call did. The release helper puts back the saved value and clears the flag, and it does nothing when the help does not hold a pause. `hide_QuickHelp` becomes "deactivate the panel, then release".

I considered simply making `hide_QuickHelp` write 1 only when the flag is set. That alone would still wipe out a slowed or already-paused time scale, so saving the previous value is required. I also considered making the two-argument overload pause as well. Its comment says plainly that showing through it does not change the time scale, and callers probably rely on that for help shown over the title, where there is nothing to pause. So it keeps not pausing. If it is called while the in-game help already holds a pause, it only changes buttons and leaves the pause in place until the panel closes.

Repeated opening is the edge case that the save-once rule exists for. Under the present code, two `showHelpNow` calls set 0 twice and the close sets 1, which happens to work. A naive "save on every open" would save 0 on the second call and restore 0, freezing the game for good. With the flag, the first call saves 1, the second leaves the saved value alone, and the close restores 1.

For the button layouts I name the three existing options as private constants and keep the int parameter, so every caller passing 0, 1 or 2 keeps its meaning. Any other value still leaves the buttons unchanged and still opens the panel, as the existing comment promises. The parameterless call now uses the both-buttons constant.

For the ownership problem I add three hooks. `onRestartGame` first closes the help if it holds a pause, so a new stage never starts frozen under the panel. `onActiveTitleScreen(true)` does the same, so returning to the title clears the in-game help. I deliberately limit both to the pausing case. A help opened through the two-argument overload at those moments is an existing, non-pausing overlay, and closing it there would change behaviour nobody asked about. `OnDisable` only releases the pause and does not touch the panel. During teardown the panel object may already be going away. The time scale is the one thing that must not leak.

A new `Update` covers two things. If the help holds a pause but its panel is no longer active, because something deactivated it directly, the pause is released. If the panel is open, the back key (`KeyCode.Escape`, which is also the Android back button) is pressed and the Close button is currently active, the help is hidden. When the Close button is not offered, as with option 0, the back key does nothing here. That layout probably belongs to flows that close the help themselves. `Update` keeps running while `Time.timeScale` is 0, so this also works during the pause. Another script may react to the same back key in the same frame; that still has to be checked elsewhere in the program.

The scene builder assigns neither `quickHelpPanel` nor the help buttons, and its title button leads into `onRestartGame` through the start flow. So everything new that runs outside an explicit help call must tolerate missing references. The open check therefore treats a missing panel as closed, and the close-available check treats a missing Close button as unavailable. The restart and title hooks act only when the pause flag is set, and that flag can only become true after a panel was actually opened. With these guards, building the scene and pressing start behaves exactly as today. The font-only setup used by the settings tests never reaches this code, since `Update` does not run outside play mode and `OnDisable` only releases a pause that was never taken.

Some things are intentionally unchanged. The parameterless call still pauses. The two-argument call still does not pause on show, and with `bShow_` false it still goes through `hide_QuickHelp`. The panel is still activated and deactivated the same way. One observable difference for existing callers is that hiding a help that never paused no longer forces the time scale to 1. A caller that probably used `hide_QuickHelp` as a general unpause would now need to restore the time scale itself. I accept that, because that side effect is exactly the bug. The header comment and the two-argument overload's comment both describe the old "sets it to 1" behaviour, so both get rewritten.

Tests should pin these cases down. Open with the parameterless call at time scale 0.5 and hide: the scale returns to 0.5, not 1. Open with `show_QuickHelp(true, 2)` at time scale 0 and hide: the scale stays 0. Call the parameterless overload twice from 1 and hide once: the scale is back at 1. Pause through help, then raise `restartGame`: the panel is inactive and the scale is restored. Pause, then disable the component: the scale is restored. Pause, deactivate the panel directly, and let one `Update` run: the scale is restored. Finally, after a two-argument open with option 0, a following parameterless open must show both buttons.

@@ -2,9 +2,11 @@
  * Drives the NGUI screens of the game, switching the title, stage, shop, credit and quick-help
  * objects in response to gameFlow and uiReact events. OnEnable registers this component as
  * gameGlobal.gameUI and subscribes its handlers and the timer, score and inventory methods.
- * OnDisable removes the same delegates. Shop-entry counters kept in gameConfig decide whether a
- * rectangle ad is requested. The parameterless quick-help call pauses the game by setting
- * Time.timeScale to 0, and hide_QuickHelp restores it to 1.
+ * OnDisable removes the same delegates and releases a quick-help pause that is still held.
+ * Shop-entry counters kept in gameConfig decide whether a rectangle ad is requested. Quick help
+ * is an overlay: the parameterless call opens it with both buttons and pauses the game, the
+ * two-argument call opens it without pausing, and closing it puts back the time scale that the
+ * help replaced. When the help never paused, closing it leaves Time.timeScale alone.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -65,6 +67,37 @@
     /// events. showTutorial and hideTutorial open the tutorial and fade it out.
     /// </summary>
     System.Action fwdStagePlay, fwdEatItem, fwdGoToShop, showTutorial, hideTutorial;
+
+    /// <summary>
+    /// Button layouts of the quick-help panel, matching the option_ values of show_QuickHelp.
+    /// </summary>
+    const int QuickHelpOption_NoButtons = 0;
+    const int QuickHelpOption_BackAndClose = 1;
+    const int QuickHelpOption_CloseOnly = 2;
+
+    /// <summary>
+    /// bQuickHelpPaused is true while the quick help holds the pause it started, and
+    /// timeScaleBeforeQuickHelp is the Time.timeScale value that pause replaced. The value is
+    /// saved only when the pause is first taken, so opening the help again keeps it.
+    /// </summary>
+    bool bQuickHelpPaused = false;
+    float timeScaleBeforeQuickHelp = 1f;
+
+    /// <summary>
+    /// True while the quick-help panel is active. A missing panel counts as closed.
+    /// </summary>
+    public bool isQuickHelpOpen
+    {
+        get { return quickHelpPanel != null && quickHelpPanel.gameObject.activeSelf; }
+    }
+
+    /// <summary>
+    /// True when the current button layout offers the Close button.
+    /// </summary>
+    bool isQuickHelpCloseAvailable
+    {
+        get { return btnQuickHelp_Close != null && btnQuickHelp_Close.gameObject.activeSelf; }
+    }
 
     void OnEnable()
     {
@@ -135,6 +168,10 @@
         gameFlow.goToShop -= fwdGoToShop;
 
         gameFlow.goToCredit -= onClick_Credit;
+
+        // Time.timeScale outlives this component, so a pause held by the quick help must not
+        // leak into whatever is shown next. The panel itself is left as it is.
+        releaseQuickHelpPause();
     }
 
     /// <summary>
@@ -145,6 +182,26 @@
     {
         gameGlobal.gameCenter.login();
         FirebaseUtil.init();
+    }
+
+    /// <summary>
+    /// Update still runs while Time.timeScale is 0, so the quick help can be watched during its
+    /// own pause.
+    /// </summary>
+    void Update()
+    {
+        // The panel was closed without hide_QuickHelp, for example by a button that only
+        // deactivates it, so the pause it held is released here.
+        if (bQuickHelpPaused && !isQuickHelpOpen)
+        {
+            releaseQuickHelpPause();
+        }
+
+        // The back key closes the help only when the current layout offers the Close button.
+        if (isQuickHelpOpen && isQuickHelpCloseAvailable && Input.GetKeyDown(KeyCode.Escape))
+        {
+            hide_QuickHelp();
+        }
     }
 
     /// <summary>
@@ -239,6 +296,8 @@
 
     public override void onRestartGame()
     {
+        // A new stage never starts under a paused quick help.
+        closePausingQuickHelp();
         gameFlow.activeTitleScreen(false);
         stageUi.SetActive(true);
         shopUi.SetActive(false);
@@ -252,6 +311,12 @@
 
     void onActiveTitleScreen(bool bActive)
     {
+        // The in-game help does not survive a return to the title screen.
+        if (bActive)
+        {
+            closePausingQuickHelp();
+        }
+
         startMenu.SetActive(bActive);
         centerMenu.SetActive(bActive);
     }
@@ -280,60 +345,115 @@
         onClick_startGame();
     }
 
+    /// <summary>
+    /// In-game help: opens the panel with both buttons and pauses the game until the panel is
+    /// closed. Calling it again while the help is open keeps the time scale saved the first time.
+    /// </summary>
     public void show_QuickHelp()
     {
-		quickHelpPanel.gameObject.SetActive(true);
-
-        // This overload leaves the two help buttons in whatever state the other overload last set.
-        Time.timeScale = 0;
+        openQuickHelp(QuickHelpOption_BackAndClose, true);
     }
 
     /// <summary>
     /// option_ 0 hides both buttons, 1 shows both, and 2 shows only Close. Any other value leaves
     /// the buttons unchanged but still opens the panel. Showing through this overload does not
-    /// change Time.timeScale, but hiding goes through hide_QuickHelp and sets it to 1.
+    /// change Time.timeScale. A pause already held by the help stays until the panel closes.
+    /// Hiding goes through hide_QuickHelp.
     /// </summary>
     public void show_QuickHelp(bool bShow_, int option_)
     {
         if (bShow_)
         {
-            switch (option_)
+            openQuickHelp(option_, false);
+        }
+        else
+        {
+            hide_QuickHelp();
+        }
+    }
+
+    /// <summary>
+    /// Closes the panel and puts back the time scale that the help's own pause replaced. When
+    /// the help holds no pause, Time.timeScale is left as it is.
+    /// </summary>
+    public void hide_QuickHelp()
+    {
+		quickHelpPanel.gameObject.SetActive(false);
+
+        releaseQuickHelpPause();
+    }
+
+    void openQuickHelp(int option_, bool bPause_)
+    {
+        applyQuickHelpButtons(option_);
+        quickHelpPanel.gameObject.SetActive(true);
+
+        if (bPause_)
+        {
+            // Only the first pause saves the time scale, so a second call cannot save 0 and
+            // leave the game frozen after the help closes.
+            if (!bQuickHelpPaused)
             {
-                case 0:
-                    {
-                        btnQuickHelp_BackToTitle.gameObject.SetActive(false);
-                        btnQuickHelp_Close.gameObject.SetActive(false);
-                    }
-                    break;
-                case 1:
-                    {
-                        btnQuickHelp_BackToTitle.gameObject.SetActive(true);
-                        btnQuickHelp_Close.gameObject.SetActive(true);
-                    }
-                    break;
-                case 2:
-                    {
-                        btnQuickHelp_BackToTitle.gameObject.SetActive(false);
-                        btnQuickHelp_Close.gameObject.SetActive(true);
-                    }
-                    break;
+                timeScaleBeforeQuickHelp = Time.timeScale;
+                bQuickHelpPaused = true;
             }
 
-            quickHelpPanel.gameObject.SetActive(true);
+            Time.timeScale = 0;
+        }
+    }
+
+    void applyQuickHelpButtons(int option_)
+    {
+        switch (option_)
+        {
+            case QuickHelpOption_NoButtons:
+                {
+                    btnQuickHelp_BackToTitle.gameObject.SetActive(false);
+                    btnQuickHelp_Close.gameObject.SetActive(false);
+                }
+                break;
+            case QuickHelpOption_BackAndClose:
+                {
+                    btnQuickHelp_BackToTitle.gameObject.SetActive(true);
+                    btnQuickHelp_Close.gameObject.SetActive(true);
+                }
+                break;
+            case QuickHelpOption_CloseOnly:
+                {
+                    btnQuickHelp_BackToTitle.gameObject.SetActive(false);
+                    btnQuickHelp_Close.gameObject.SetActive(true);
+                }
+                break;
+        }
+    }
+
+    void releaseQuickHelpPause()
+    {
+        if (bQuickHelpPaused)
+        {
+            bQuickHelpPaused = false;
+            Time.timeScale = timeScaleBeforeQuickHelp;
+        }
+    }
+
+    /// <summary>
+    /// Closes the help only when it holds a pause. A non-pausing help opened through the
+    /// two-argument overload stays open.
+    /// </summary>
+    void closePausingQuickHelp()
+    {
+        if (!bQuickHelpPaused)
+        {
+            return;
+        }
+
+        if (isQuickHelpOpen)
+        {
+            hide_QuickHelp();
         }
         else
         {
-            hide_QuickHelp();
-        }
-    }
-
-    /// <summary>
-    /// This also ends the pause that the parameterless show_QuickHelp started.
-    /// </summary>
-    public void hide_QuickHelp()
-    {
-		quickHelpPanel.gameObject.SetActive(false);
-
-        Time.timeScale = 1;
+            releaseQuickHelpPause();
+        }
     }
 }
